The payment service does not treat a payment's type the same way throughout. Payment info can be requested for a recharge or bill payment held in a variable of the base data type, or for a derived kind of either, but confirming that payment or deleting its card fails with NotImplementedException. Configuration lookup also refuses derived types. A payment that can be started should be possible to finish. Make every operation recognise the same payments, with derived types following their base flow. Unsupported types must still throw the same exception, and URLs and request contents must stay as they are.

The service serves two flows, recharges and bill payments, and each of its four operations decides for itself which flow it is in. The decision is written out four times as an if/else chain ending in the same NotImplementedException, and the copies do not agree. GetPaymentAsync asks what the object is, with data is RechargeData. GetConfigAsync, ConfirmPaymentAsync and DeleteCreditCardAsync ask what the type argument is, with typeof(T) == typeof(RechargeData).

Those two questions have the same answer only when the caller's variable is declared as exactly RechargeData or BillPaymentData. As soon as the variable is declared as PaymentData, T is inferred as PaymentData and the exact comparison fails for both flows, whatever the object really is. The same happens when T is a class derived from one of the two. The result is a payment whose info can be fetched but which can be neither confirmed nor have its card deleted.

Take a RechargeData whose MobilePhone is "5511112222" and whose MobilePhoneToRecharge is "5533334444", held in a PaymentData variable. Today GetPaymentAsync takes the recharge branch, puts 5511112222 into the GetRechargeInfo URL and sends 5533334444 as the request's MobilePhone. ConfirmPaymentAsync on the same variable compares PaymentData with RechargeData, then with BillPaymentData, and throws "Invalid payment data type". With the new code the confirm call looks at the object, finds RechargeData, and posts to ConfirmRecharge with 5511112222 in place of the *PhoneNumber* marker. The info request comes out as it does now.

The smallest fix would be to swap the comparisons in ConfirmPaymentAsync and DeleteCreditCardAsync for is tests. I don't want to stop there, because the cause is that the same decision lives in four places, and four matching chains would be free to drift apart again. GetConfigAsync also has no object to test with is, so it would still need a rule of its own.

Instead I describe each flow once, in a small private PaymentFlow class: the data type it serves, its four URLs, and the number that goes into the info request. The constructor builds one for recharges and one for bill payments. A single FindFlow method walks them and returns the first whose data type is assignable from the type it is given, or throws the existing exception with the existing text. Each operation is then left with its own work.

An abstract base with two subclasses would express the same thing, but almost everything that differs between the flows is a plain value, so it would cost a good deal of ceremony for little gain. The one real difference in behaviour is the number in the info request: a recharge sends the number being recharged, while a bill payment sends the paying number. A delegate called Line covers that, and it replaces the assignment that currently overwrites request.MobilePhone after the request has been built.

The URLs are delegates rather than strings on purpose. The present code reads settings.Urls inside every call, and the service is registered as a constant instance, so one object probably lives as long as the app. If I copied the URL strings in the constructor, a later change to the settings would go unnoticed, and the settings would have to be complete at registration time. Reading them through a lambda keeps the timing that callers have now. The lambdas capture the constructor's settings parameter, so the settings field has no further use and the flows array takes its place.

For the three operations that receive data, I pass data.GetType() to FindFlow, so the declared type of the variable no longer matters. GetConfigAsync receives only a phone number, so it has to keep going by typeof(T). It does gain the assignability rule: if T is a class derived from BillPaymentData, today it matches neither comparison and throws, and afterwards it uses GetBillPaymentConfig. Calling it with PaymentData itself still throws, which is right, because nothing in that call says which flow is meant.

The direction of the assignability test deserves care. It has to be the flow's data type that is assignable from the candidate, so that a derived class is accepted and the base PaymentData is not. Reversed, PaymentData would match the recharge flow and a configuration lookup would quietly go to the wrong address. I make the test through GetTypeInfo from System.Reflection, since that form works on the narrower portable profiles a mobile app may target as well as on the full framework.

Recharge stays first in the array, the order every chain uses now. As long as the two data classes are siblings, which they probably are, the order makes no difference. If one ever derived from the other, it would decide the match just as the is tests in GetPaymentAsync do today.

Callers that pass exactly RechargeData or BillPaymentData get the same URL as before, with the same replacement of *PhoneNumber*, and the confirm and delete request bodies are built as they are now. An unsupported PaymentData type still ends in NotImplementedException before anything is posted, and because the lookup runs inside the async methods, the exception still arrives through the returned task.

There is one small difference for a null argument. ConfirmPaymentAsync and DeleteCreditCardAsync called with a null PaymentData reference currently reach the throwing branch and report NotImplementedException; afterwards data.GetType() raises NullReferenceException. That is already what a null RechargeData gives in both, because data.MobilePhone is dereferenced once the type has matched. A null is a caller's mistake in either case, so I don't add a special case to preserve the older exception.

Several comments explain the inconsistency itself: that GetConfigAsync rejects subclasses, that GetPaymentAsync differs from the others, and that the static type decides in ConfirmPaymentAsync. All of them become false, so they go or are rewritten along with the code. The header comment also needs to say that derived types follow their base flow, because its line about any other PaymentData type is too broad otherwise.

Tests should use a fake IRestClient that records the URL and body. The main case is a recharge and a bill payment each held as PaymentData and taken through info, confirm and card deletion, checking that all three reach the right flow's address. Next come a derived class in all four operations, and the recharge body carrying 5533334444 while the URL carries 5511112222. For failures, I want an unrelated PaymentData subclass to throw from all four operations with nothing recorded, and GetConfigAsync with PaymentData itself to throw. A final case should change a URL in the settings after construction and see the next call use it, since that is the property a later simplification could most easily lose.

@@ -3,10 +3,11 @@
  * the payment data type. A payment starts with InitPaymentAsync, which clears the payment id and
  * requests fresh payment info. GetPaymentAsync fetches the info for an existing id.
  * ConfirmPaymentAsync then sends the payment id, session token and card fields the caller has set
- * on the same data object. Any other PaymentData type throws NotImplementedException before a
- * request is made.
+ * on the same data object. A type derived from RechargeData or BillPaymentData follows the flow of
+ * its base; any other PaymentData type throws NotImplementedException before a request is made.
  */
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using ObriMex.Models;
 using Newtonsoft.Json;
@@ -16,31 +17,41 @@
     public class PaymentsService : IPaymentsService
     {
         private readonly IRestClient restClient;
-        private readonly Utils.ISettings settings;
+        private readonly PaymentFlow[] flows;
 
         public PaymentsService(IRestClient restClient, Utils.ISettings settings)
         {
             this.restClient = restClient;
-            this.settings = settings;
+            // The URLs are delegates so that the settings are read on every call, not once here.
+            flows = new[]
+            {
+                new PaymentFlow
+                {
+                    DataType = typeof(RechargeData).GetTypeInfo(),
+                    ConfigUrl = () => settings.Urls.GetRechargeConfig,
+                    InfoUrl = () => settings.Urls.GetRechargeInfo,
+                    ConfirmUrl = () => settings.Urls.ConfirmRecharge,
+                    DeleteCreditCardUrl = () => settings.Urls.RechargeDeleteCreditCard,
+                    Line = data => ((RechargeData)data).MobilePhoneToRecharge
+                },
+                new PaymentFlow
+                {
+                    DataType = typeof(BillPaymentData).GetTypeInfo(),
+                    ConfigUrl = () => settings.Urls.GetBillPaymentConfig,
+                    InfoUrl = () => settings.Urls.GetBillPaymentInfo,
+                    ConfirmUrl = () => settings.Urls.ConfirmBillPayment,
+                    DeleteCreditCardUrl = () => settings.Urls.BillPaymentDeleteCreditCard,
+                    Line = data => data.MobilePhone
+                }
+            };
         }
 
         public async Task<PaymentConfig> GetConfigAsync<T>(string mobilePhone) where T : PaymentData
         {
-            string url;
-            // Compares the generic type argument exactly, so a subclass of RechargeData or
-            // BillPaymentData takes the throwing branch.
-            if (typeof(T) == typeof(RechargeData))
-            {
-                url = settings.Urls.GetRechargeConfig.Replace("*PhoneNumber*", mobilePhone);
-            }
-            else if (typeof(T) == typeof(BillPaymentData))
-            {
-                url = settings.Urls.GetBillPaymentConfig.Replace("*PhoneNumber*", mobilePhone);
-            }
-            else
-            {
-                throw new NotImplementedException("Invalid payment data type");
-            }
+            // There is no data object here, so the type argument has to name the flow; PaymentData
+            // itself belongs to none and throws.
+            var flow = FindFlow(typeof(T));
+            var url = flow.ConfigUrl().Replace("*PhoneNumber*", mobilePhone);
             var config = await restClient.GetAsync<PaymentConfig>(url);
             return config;
         }
@@ -54,51 +65,24 @@
 
         public async Task<PaymentInfo> GetPaymentAsync<T>(T data) where T : PaymentData
         {
-            string url;
+            var flow = FindFlow(data.GetType());
+            // The URL always uses the paying number, but for a recharge the body's Linea field
+            // holds the number being recharged.
+            var url = flow.InfoUrl().Replace("*PhoneNumber*", data.MobilePhone);
             var request = new InitRequest
             {
                 PaymentId = data.PaymentId.NullAsEmpty(),
-                MobilePhone = data.MobilePhone,
+                MobilePhone = flow.Line(data),
                 Amount = data.Amount
             };
-            // Unlike the other methods, this tests the runtime object with is, so subclasses pass,
-            // and so does a call where T is PaymentData. The URL always uses the paying number,
-            // but for a recharge the body's Linea field is replaced with the number being
-            // recharged.
-            if (data is RechargeData)
-            {
-                url = settings.Urls.GetRechargeInfo.Replace("*PhoneNumber*", data.MobilePhone);
-                request.MobilePhone = (data as RechargeData).MobilePhoneToRecharge;
-            }
-            else if (data is BillPaymentData)
-            {
-                url = settings.Urls.GetBillPaymentInfo.Replace("*PhoneNumber*", data.MobilePhone);
-            }
-            else
-            {
-                throw new NotImplementedException("Invalid payment data type");
-            }
             var result = await restClient.PostAsync<InitRequest, PaymentInfo>(url, request);
             return result;
         }
 
         public async Task<PaymentResult> ConfirmPaymentAsync<T>(T data) where T : PaymentData
         {
-            string url;
-            // Same exact-type test as GetConfigAsync, so the static type T decides the URL here,
-            // not the object's runtime type.
-            if (typeof(T) == typeof(RechargeData))
-            {
-                url = settings.Urls.ConfirmRecharge.Replace("*PhoneNumber*", data.MobilePhone);
-            }
-            else if (typeof(T) == typeof(BillPaymentData))
-            {
-                url = settings.Urls.ConfirmBillPayment.Replace("*PhoneNumber*", data.MobilePhone);
-            }
-            else
-            {
-                throw new NotImplementedException("Invalid payment data type");
-            }
+            var flow = FindFlow(data.GetType());
+            var url = flow.ConfirmUrl().Replace("*PhoneNumber*", data.MobilePhone);
 
             // The amount and the card fields are sent as the strings held on data; only the
             // security code goes through NullAsEmpty.
@@ -119,19 +103,8 @@
 
         public async Task DeleteCreditCardAsync<T>(T data) where T : PaymentData
         {
-            string url;
-            if (typeof(T) == typeof(RechargeData))
-            {
-                url = settings.Urls.RechargeDeleteCreditCard.Replace("*PhoneNumber*", data.MobilePhone);
-            }
-            else if (typeof(T) == typeof(BillPaymentData))
-            {
-                url = settings.Urls.BillPaymentDeleteCreditCard.Replace("*PhoneNumber*", data.MobilePhone);
-            }
-            else
-            {
-                throw new NotImplementedException("Invalid payment data type");
-            }
+            var flow = FindFlow(data.GetType());
+            var url = flow.DeleteCreditCardUrl().Replace("*PhoneNumber*", data.MobilePhone);
             // Only the session token and the card token are sent.
             var request = new DeleteCreditCardRequest
             {
@@ -139,6 +112,20 @@
                 CardToken = data.CardToken
             };
             await restClient.PostAsync(url, request);
+        }
+
+        // Methods that hold a data object pass its runtime type, so the static type T does not
+        // matter to them. Derived types match the flow of their base.
+        private PaymentFlow FindFlow(Type type)
+        {
+            foreach (var flow in flows)
+            {
+                if (flow.DataType.IsAssignableFrom(type.GetTypeInfo()))
+                {
+                    return flow;
+                }
+            }
+            throw new NotImplementedException("Invalid payment data type");
         }
 
         /// <summary>
@@ -185,5 +172,19 @@
             [JsonProperty("CardToken")]
             public string CardToken { get; set; }
         }
+
+        /// <summary>
+        /// Everything that differs between recharges and bill payments. Line gives the number sent
+        /// in the body of the payment info request.
+        /// </summary>
+        private class PaymentFlow
+        {
+            public TypeInfo DataType { get; set; }
+            public Func<string> ConfigUrl { get; set; }
+            public Func<string> InfoUrl { get; set; }
+            public Func<string> ConfirmUrl { get; set; }
+            public Func<string> DeleteCreditCardUrl { get; set; }
+            public Func<PaymentData, string> Line { get; set; }
+        }
     }
 }
